Maximizing the main window only works properly on the primary screen with the taskbar at the bottom or on the right. The window always goes to the top-left corner of the primary screen, so it jumps away from a second monitor and slides under a taskbar docked at the top or left.

Maximizing should fill the usable area of the screen the window is on. It should keep filling it when the taskbar or display layout changes, or when the maximized window is dragged, including to another screen. Restoring should never put the window out of reach on the current screen.

The window does not use the native maximized state. `max_Click` keeps its own `isNormal` flag, saves the current bounds in `rcnormal`, then sets `Left` and `Top` to 0 and takes `Width` and `Height` from `SystemParameters.WorkArea`. This is meant to leave the taskbar uncovered, and it does so in one layout: a single screen whose taskbar sits at the bottom or on the right.

The first fault is that only half of the work area is used. `WorkArea` is a rectangle with a position, and the position is thrown away. On a 1920x1080 screen with a 40-unit taskbar docked at the top, the work area is left 0, top 40, width 1920, height 1040. The present code places the window at 0, 0 with size 1920x1040, so its top 40 units compete with the taskbar and a 40-unit strip stays empty at the bottom. With the new code the same input gives 0, 40, 1920, 1040.

The second fault is that `SystemParameters.WorkArea` only ever describes the primary screen. Take a second screen to the right of that primary, 1280x1024 with a 40-unit taskbar at its bottom, and a window at left 2000, top 100, size 1000x700. Clicking maximize today sends it to 0, 0 at 1920x1040 on the other monitor. It should become left 1920, top 0, width 1280, height 984, which is the usable area of the screen it was on.

The obvious alternative is to switch to `WindowState.Maximized` and let Windows do it. I decide against that. The existing comment says the manual approach exists to keep the taskbar uncovered, and a window that draws its own frame often covers the taskbar in the native state unless it also answers sizing messages. Other parts of the program probably also rely on `isNormal` and on the window staying in the normal state, so I keep that model and correct the rectangle.

For the rectangle I use `System.Windows.Forms.Screen.FromHandle`. WPF has no per-monitor work area of its own, and the window already holds a `System.Windows.Forms.NotifyIcon`, so the library is at hand and no native declarations are needed. It picks the screen that holds the largest part of the window, or the nearest one if the window is on none, which is the right answer for a window straddling two monitors.

That API reports device pixels while `Left`, `Top`, `Width` and `Height` are device-independent units, so the rectangle has to be converted. I run it through the composition target's `TransformFromDevice`. At 125 percent scaling, a working area of 1920x1040 pixels becomes 1536x832 units. Skipping this step would look correct at 100 percent and overshoot the screen everywhere else. If the process is per-monitor DPI aware, mixed scaling still has to be checked, since one transform then covers only the window's current scale.

Filling the right area once is not enough, because the area can change while the window is maximized. Moving the taskbar, changing the resolution or unplugging a monitor leaves the hand-placed window at stale bounds, and nothing in the present click handler would notice. Windows refits a natively maximized window by itself, so a window that imitates that state has to do the same. I subscribe to `DisplaySettingsChanged` and `UserPreferenceChanged` on `SystemEvents` when the window loads, next to the existing network subscription.

`UserPreferenceChanged` fires for many settings besides the taskbar. I do not filter by category, because refitting is harmless: assigning a dependency property the value it already has does nothing, and a window at its restored size returns at once. Both handlers post to the dispatcher, so the work runs on the UI thread whatever thread raises the event. The refit deliberately does not call `Activate`, since a change of taskbar must not pull focus away from another program.

Dragging is the other way into an inconsistent state. `Window_MouseLeftButtonDown` calls `DragMove` whether or not the window is maximized, so a full-size window can be left half off the screen while the button still offers a restore. `DragMove` returns only once the mouse button is released, so that is a convenient moment to refit. The window then settles on the screen it was dropped on, and a plain click that moves nothing changes nothing. I considered shrinking the window under the pointer as native windows do, but that needs a drag threshold and mouse tracking, and it is not needed to make the state consistent.

Once a maximized window can change screens, restoring needs care too. `rcnormal` may point at a monitor the window has left, or one that is no longer connected. If the saved bounds are 2000, 100, 1000x700 and the window now fills the primary screen with work area 0, 0, 1920x1040, the two do not overlap at all. The present code would go back to left 2000 regardless. The new code centres the saved size on the current screen, giving left 460, top 170 and the same 1000x700.

The test for whether saved bounds are usable cannot be `Rect.IntersectsWith`, because that counts touching edges as an intersection: a window saved at left 1920 would count as reachable from a screen that ends at 1920. I compute the actual intersection and require at least 100 units in each direction, enough to grab. When that holds, the saved bounds come back exactly as they do now, even if part of the window hangs over an edge. When the target screen is smaller than the saved size, the size is cut to fit the area. The one visible shift for single-screen users is that a window saved with less than 100 units showing now returns centred.

The structure follows from these three entry points. The click, the end of a drag and the system events all have to place the window, and `bd2` must follow it each time, so setting the bounds goes into one method that also resizes `bd2`. That method suspends dispatcher processing around the assignments, as the click handler does today. The click handler keeps its own suspension around icon, bounds and activation; nesting the two is allowed. Icons and tooltip texts stay exactly as they are, and `isNormal` and `rcnormal` keep their names and meaning.

`SystemEvents` is static and holds a reference to its subscribers, so I detach both handlers in `Window_Closing`. That has to happen after the confirmation question, because answering No keeps the window alive and it must go on refitting. Next to the disposal of the tray icon is the natural place. The field comments on `isNormal` and `rcnormal` also need correcting, since bounds are no longer put back unconditionally and the flag now matters outside the click handler.

The reachability calculation takes two rectangles and returns one, so it is the piece a test can pin down without a window. I would cover bounds fully inside the area, overlapping by exactly 100 units, overlapping by 99, only touching an edge, and larger than the area. The rest needs a manual pass: taskbar on each of the four sides, a second screen with negative coordinates, a scaled display, and a monitor unplugged while the window is maximized. I would also try moving the taskbar while the window is minimized, as the new bounds should probably apply when it comes back, but that is worth seeing.

@@ -62,7 +62,8 @@
         private UserBLL userBll = new UserBLL();
         /// <summary>
         /// True while the window is at its restored size; max_Click flips it on every click and
-        /// picks the branch from it.
+        /// picks the branch from it. While it is false, RefitToWorkArea keeps the window on the
+        /// work area of its screen.
         /// </summary>
         private bool isNormal = true;
         private bool isOwerShow = true;
@@ -78,9 +79,15 @@
         public UserInfoFloatingWindow userinfoFloatingWindow;
         public bool isUserinfoShown = false;
         /// <summary>
-        /// Bounds saved by max_Click just before maximizing and put back on restore.
+        /// Bounds saved just before maximizing and put back on restore, unless they are out of
+        /// reach on the screen the window is on by then.
         /// </summary>
         private Rect rcnormal;
+        /// <summary>
+        /// Width and height, in device-independent units, that restored bounds must share with the
+        /// work area to count as reachable.
+        /// </summary>
+        private const double MinReachableSize = 100;
 
         public int _shadeNum = 0;
 
@@ -530,40 +537,105 @@
         // 最大化/恢复 按钮点击事件
         private void max_Click(object sender, RoutedEventArgs e)
         {
+            // Dispatcher processing is suspended so that the icon, the bounds and the activation
+            // appear as one step.
+            using (this.Dispatcher.DisableProcessing())
+            {
+                if (!isNormal)
+                {
+                    RestoreFromWorkArea();
+                }
+                else
+                {
+                    FillWorkArea();
+                }
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Maximizes by hand to the work area of the current screen rather than through
+        /// WindowState.Maximized, so the taskbar stays uncovered. For example, a 1920x1080 screen
+        /// with a 40-unit taskbar at the top gives 1920x1040 placed at 0,40.
+        /// </summary>
+        private void FillWorkArea()
+        {
+            isNormal = false;
+            this.maxOrRestoreImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/nav_restore_small.png"));
+            rcnormal = new Rect(this.Left, this.Top, this.Width, this.Height);
+            ApplyWindowBounds(GetCurrentWorkArea());
+            max.ToolTip = "还原";
+        }
+
+        /// <summary>
+        /// Puts the saved bounds back, on the screen that the window is on now.
+        /// </summary>
+        private void RestoreFromWorkArea()
+        {
+            Rect area = GetCurrentWorkArea();
+            isNormal = true;
+            this.maxOrRestoreImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/nav_max_small.png"));
+            this.WindowState = System.Windows.WindowState.Normal;
+            ApplyWindowBounds(GetReachableBounds(rcnormal, area));
+            max.ToolTip = "最大化";
+        }
+
+        /// <summary>
+        /// Fits a maximized window to its screen again after a drag or a change of the taskbar or
+        /// display layout. It does not activate the window, so no focus is taken.
+        /// </summary>
+        private void RefitToWorkArea()
+        {
+            if (isNormal)
+            {
+                return;
+            }
+            ApplyWindowBounds(GetCurrentWorkArea());
+        }
+
+        /// <summary>
+        /// Work area of the screen holding most of the window. Screen reports device pixels, so
+        /// the result is converted to the units of Left, Top, Width and Height.
+        /// </summary>
+        private Rect GetCurrentWorkArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            System.Drawing.Rectangle pixels = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            Rect area = new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height);
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            return Rect.Transform(area, fromDevice);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if enough of them lies inside the area; otherwise centers
+        /// them in the area, cut to its size.
+        /// </summary>
+        private static Rect GetReachableBounds(Rect bounds, Rect area)
+        {
+            // Rect.IntersectsWith also accepts touching edges, so the shared size is measured.
+            Rect visible = Rect.Intersect(bounds, area);
+            if (!visible.IsEmpty && visible.Width >= MinReachableSize && visible.Height >= MinReachableSize)
+            {
+                return bounds;
+            }
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+            return new Rect(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
+        private void ApplyWindowBounds(Rect bounds)
+        {
             // Dispatcher processing is suspended so that layout and rendering do not run between
             // the separate Left, Top, Width and Height assignments.
             using (this.Dispatcher.DisableProcessing())
             {
-                if (!isNormal)
-                {
-                    isNormal = true;
-                    this.maxOrRestoreImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/nav_max_small.png"));
-                    this.WindowState = System.Windows.WindowState.Normal;
-                    this.Left = rcnormal.Left;
-                    this.Top = rcnormal.Top;
-                    this.Width = rcnormal.Width;
-                    this.Height = rcnormal.Height;
-                    max.ToolTip = "最大化";
-                }
-                else
-                {
-                    // Maximizes by hand to SystemParameters.WorkArea rather than
-                    // WindowState.Maximized, so the taskbar stays uncovered. For example, a
-                    // 1920x1080 screen with a 40-unit taskbar gives 1920x1040.
-                    isNormal = false;
-                    this.maxOrRestoreImage.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/nav_restore_small.png"));
-                    rcnormal = new Rect(this.Left, this.Top, this.Width, this.Height);
-                    this.Left = 0;
-                    this.Top = 0;
-                    System.Windows.Rect rc = System.Windows.SystemParameters.WorkArea;
-                    this.Width = rc.Width;
-                    this.Height = rc.Height;
-                    max.ToolTip = "还原";
-                }
-                // bd2 is resized to follow the window in both branches.
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+                // bd2 is resized to follow the window.
                 bd2.Width = this.Width;
                 bd2.Height = this.Height;
-                this.Activate();
             }
         }
         /// <summary>
@@ -743,6 +815,9 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
+                // DragMove returns once the button is released; a maximized window then settles
+                // on the screen it was dropped on.
+                RefitToWorkArea();
             }
         }
         private System.Windows.Forms.NotifyIcon notifyIcon;
@@ -863,6 +938,9 @@
             // Hides and disposes the tray icon so it does not linger after exit.
             notifyIcon.Visible = false;
             notifyIcon.Dispose();
+            // SystemEvents is static and would otherwise keep calling into the closing window.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
             DALMEVIA.VALMENO.BLL.Common.AppOpenClose.CloseAllApp();
 
             /*防止某些情况下关闭应用程序时，主窗体和子窗体未关闭的情况*/
@@ -987,6 +1065,9 @@
             certthreadup.Start();
             // A static event, so this subscription lasts as long as the process.
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkAvialabilityChanged);
+            // Both can change the work area under a maximized window; Window_Closing detaches them.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
             this.Activate();
         }
 
@@ -1005,6 +1086,20 @@
         }
 
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(RefitToWorkArea));
+        }
+
+        /// <summary>
+        /// Moving or resizing the taskbar arrives here. Other preference changes do too, but
+        /// refitting to an unchanged work area has no effect.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(RefitToWorkArea));
+        }
+
         void LoadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
         }
